Opening the quality-control list always gathers everything: panels, branch circuits and instances. Someone who only wants to review panel overrides still waits for the other two stages and then has to pick the panel rows out of a mixed grid. Let the code that creates the list say which of the three kinds of rows it wants, in any combination. Kinds that were not asked for should be neither built nor shown, even if an earlier run in the same session gathered them. Callers that express no preference must get all rows, in today's order.

Today the model has a single mode. DoWork calls QC_Panel.BuildList, then QC_Branch_Circuit.BuildList, then QC_Instance.BuildList, and the only thing that can prevent a stage from starting is a cancel. The constructor takes a UIDocument and a command name, so a caller has no way to state an interest in one kind of row. The cost falls on the user, who sits behind a modal progress bar for stages whose output they may not want.

The cancel button is no substitute. If the user cancels once the panels are done, the constructor returns at the IsCanceled check, before qc_rows is created, so the panel rows that were already built never reach the grid. A partial list therefore has to be requested up front, and it has to end as a normal, completed run.

The selection belongs in this class because this is where the three stages are sequenced and where their results are joined. Filtering afterwards in the view model would tidy the grid, but every builder would still have run, and the waiting is half of the complaint. Pushing the choice into each builder would spread one decision over three types that each need only know how to build their own list.

I express the choice as a flags enum with one value per stage, plus None and All. Three boolean parameters would also work, but a call ending in true, false, true is hard to read and easy to get in the wrong order. Flags combine naturally, so panels together with instances is one readable expression. Panels, Branch_Circuits and Instances are 1, 2 and 4, and All is their union.

The constructor receives this as an optional last parameter that defaults to All. The window code constructs the model with uidoc and commandName only, and that call keeps compiling and keeps asking for every kind. I prefer this to a second constructor, since a second one would either duplicate the body or exist purely to forward a default.

There is a timing point in the constructor. DoWork runs while ShowDialog is open, and it is handed the progress bar and the project, not the selection. It is an instance method, so it can read the selection from the model, but only if the property is assigned before the dialog is shown. I set it as the first statement, ahead of the QC_Project construction, which leaves no room for a stage to see the enum's zero value by accident.

Skipping the builders is not enough on its own. The rows are copied from QC_Panel.Fields_List, QC_Branch_Circuit.Fields_List and QC_Instance.Fields_List, which are reached through the type names and are therefore static. A list filled by one run can still be there for the next, because nothing in this constructor clears it. If the copying looked only at null, as it does now, a panels-only run after a full run would show panel rows beside circuit and instance rows from the earlier review, possibly stale. So each copy condition tests the selection as well as null.

Take a session where a full run has left 2 panel rows, 5 circuit rows and 40 instance rows, and the next run wants panels only. Under the present lines that wish cannot be expressed: all three builders run again and, if the project is unchanged, the grid gets 47 rows. Under the new lines only QC_Panel.BuildList runs, the other two lists are passed over although they still hold 5 and 40 entries, and the grid gets 2 rows.

Take next the ordinary call with two arguments on the same project. The selection is All, whose value is 7, and testing it against 1, 2 and 4 succeeds each time. The three builders run in the same sequence with the same cancel checks before them, and the copy yields panels, then circuits, then instances, 47 rows as before. The order comes from the order of the statements, not from the order in which a caller combines the flags.

Cancel keeps its meaning. The checks stay in front of every stage, including stages that turn out not to be wanted, where they do no harm. If the user cancels during the only requested stage, IsCanceled is true afterwards and qc_rows stays null, exactly as it does for a full run. Callers that test IsCanceled first need no new rule for a partial list.

Passing None is legal and yields an empty collection rather than null, because the run was not cancelled. The view model already tests whether the row count is above zero before it selects the first row, so an empty grid is a case it handles. I see no reason to throw for it: a set of unticked boxes could sensibly produce that value.

Two things deliberately stay independent of the selection. Creating the QC_Project still happens for every run, and with it the first-time eligibility marking that the header describes, since that records something about the document and not about one listing. The other is a point to check: a later builder may read an earlier builder's list. If the circuit or instance builder does so, running it alone would probably work from an empty or old list, and that should be confirmed before any caller requests it by itself.

Tests should pin the default first: no selection gives all three kinds in the present order. Next comes a full run followed by a panels-only run, asserting that no circuit or instance row appears, since that is the case a simple skip in DoWork would get wrong. A mixed request for panels and instances should keep panels first, and None should give an empty, non-null collection with IsCanceled false. I also expose the selection as a read-only property, so a test or the window can tell a partial list from a complete one.

@@ -1,7 +1,9 @@
 /*
  * Gathers the quality-control rows for a project. Quality_ControlModel creates a QC_Project, then
  * shows a modal progress bar whose DoWork builds the panel, branch circuit and instance lists in
- * that order. Afterwards it copies the built lists into one observable collection for the grid.
+ * that order. A caller can limit the run to some of these with Quality_ControlSections, and gets
+ * all of them by default. Afterwards the model copies the requested lists into one observable
+ * collection for the grid.
  * QC_Project holds the document, wire ampacity table and conductor options that the builders read.
  * The first time a document is seen, QC_Project marks the editable family instances and the
  * document itself with the eligibility flag, inside one transaction group.
@@ -29,8 +31,14 @@
 {
     public class Quality_ControlModel
     {
-        public Quality_ControlModel(UIDocument uidoc, string commandName) 
+        // sections picks the kinds of rows to gather. When it is left out, all of them are
+        // gathered. The QC_Project is created in the same way whatever the choice is.
+        public Quality_ControlModel(UIDocument uidoc, string commandName,
+            Quality_ControlSections sections = Quality_ControlSections.All)
         {
+            // DoWork reads Sections while the progress bar is open, so it has to be set before
+            // ShowDialog.
+            Sections = sections;
             Project = new QC_Project(uidoc, commandName);
             progressBar = new DMProgressBar("Building Override List for Review", DoWork, Project);
             progressBar.ShowDialog();
@@ -38,18 +46,20 @@
             // it.
             if (IsCanceled) { return; }
             qc_rows = new ParentObservableCollection<Quality_ControlRow>();
+            // The lists are static and may still hold the rows of an earlier run, so a section
+            // that was not requested is left out here even when its list is filled.
             // A builder may leave its list null, and such lists are skipped. The order of adding
             // here (panels, then circuits, then instances) is the row order in the grid and in
             // exports.
-            if (QC_Panel.Fields_List != null)
+            if (Includes(Quality_ControlSections.Panels) && QC_Panel.Fields_List != null)
             {
                 QC_Panel.Fields_List.ForEach(u => qc_rows.Add(u));
             }
-            if (QC_Branch_Circuit.Fields_List != null)
+            if (Includes(Quality_ControlSections.Branch_Circuits) && QC_Branch_Circuit.Fields_List != null)
             {
                 QC_Branch_Circuit.Fields_List.ForEach(u => qc_rows.Add(u));
             }
-            if (QC_Instance.Fields_List != null)
+            if (Includes(Quality_ControlSections.Instances) && QC_Instance.Fields_List != null)
             {
                 QC_Instance.Fields_List.ForEach(u => qc_rows.Add(u));
             }
@@ -59,19 +69,39 @@
         {
             QC_Project _project = obj as QC_Project;
             // Cancel is honoured only at these points between stages. A cancel stops the following
-            // stages from starting.
+            // stages from starting. A stage whose section was not requested is passed over, and
+            // the remaining stages keep their order.
             if (asyncBar.Cancel) return;
-            QC_Panel.BuildList(asyncBar, _project);
+            if (Includes(Quality_ControlSections.Panels))
+            {
+                QC_Panel.BuildList(asyncBar, _project);
+            }
             if (asyncBar.Cancel) return;
-            QC_Branch_Circuit.BuildList(asyncBar, _project);
+            if (Includes(Quality_ControlSections.Branch_Circuits))
+            {
+                QC_Branch_Circuit.BuildList(asyncBar, _project);
+            }
             if (asyncBar.Cancel) return;
-            QC_Instance.BuildList(asyncBar, _project);
+            if (Includes(Quality_ControlSections.Instances))
+            {
+                QC_Instance.BuildList(asyncBar, _project);
+            }
         }
 
         DMProgressBar progressBar { get; set; }
         public bool IsCanceled { get { return progressBar.Cancel; } }
         QC_Project Project { get; set; }
         public ParentObservableCollection<Quality_ControlRow> qc_rows { get; set; }
+        // The kinds of rows this model was asked for. It is fixed when the model is created, since
+        // the lists are built only once.
+        public Quality_ControlSections Sections { get; private set; }
+
+        // True when the given section was requested. Both the building and the copying of a list
+        // go through this test, so that the two always agree.
+        bool Includes(Quality_ControlSections section)
+        {
+            return (Sections & section) != Quality_ControlSections.None;
+        }
     }
     public sealed class QC_Project
     {
@@ -133,4 +163,20 @@
         public DMTable tblWireAmpacity { get; set; }
         public ConductorOptions Conductor_Options { get; set; }
     }
+    // The kinds of rows that a Quality_ControlModel can gather. The values can be combined, and the
+    // order in which they are combined has no effect on the order of the rows.
+    [System.Flags]
+    public enum Quality_ControlSections
+    {
+        // Builds nothing and gives an empty row collection.
+        None = 0,
+        // Rows built by QC_Panel.
+        Panels = 1,
+        // Rows built by QC_Branch_Circuit.
+        Branch_Circuits = 2,
+        // Rows built by QC_Instance.
+        Instances = 4,
+        // Every kind of row. A new section has to be added here as well.
+        All = Panels | Branch_Circuits | Instances
+    }
 }
